The mystery reveal plays its reels strictly one after another. Each reel that needs a reveal spins a temporary reel for 1.5 seconds, waits for it to stop, pauses, and only then does the next reel start. With several mismatched reels the reveal drags on for many seconds and feels unlike a normal spin.

All temporary reels should spin at the same time and then stop from left to right, a short interval apart, before the revealed symbols are written in together. The reveal sound should play once for the group rather than once per reel. Skipping and completion stay as they are.

Today Process waits 0.5 seconds and then walks the reels in one for loop. For every reel whose middle strip symbol differs from actualResults[i], it does the whole reveal inside that iteration. It instantiates the mystery reel prefab, hides the real SymbolHolder, initialises the temporary SimpleReelView, starts it spinning and plays "Mystery_Reveal". Then it waits 1.5 seconds, attaches the stop handler, calls StopAt and spins on IsSpinning until the reel has stopped. After that it fires "End", waits 0.3 seconds, destroys the temporary reel, writes the symbol and spawns the win VFX. Only then does the loop advance to the next reel.

The cost adds up. Every revealing reel pays at least 1.5 + 0.3 seconds of fixed waits, plus however long the stop itself takes, call it T. Take three mismatched reels, say indices 0, 2 and 4. The operation then lasts 0.5 + 3 × (1.8 + T) + 1, which is 6.9 + 3T seconds. A player watches three separate mini-spins in a row, with the other reels idle. That is the awkwardness I want to remove. The header comment even states it plainly: reels are handled one at a time.

I want the reveal to look like a regular spin. Every temporary reel starts together, the group spins for the same 1.5 seconds, and the reels are told to stop left to right with a fixed gap between stop requests. Once all of them have stopped, the "End" events fire, the 0.3 second pause happens once, and all real reels get their revealed symbols. For the same three reels this comes to 0.5 + 1.5 + 2 × 0.3 + about T + 0.3 + 1, roughly 3.9 + T seconds. When no reel differs, nothing changes: 0.5 seconds, an empty loop, then 1 second and Complete.

The natural shape is to split the single loop into phases. The first phase stays a for loop over config.ReelCount and keeps all the setup it has today: the middle-index lookup, the prefab instantiation, the parent and activity check, the "Spinning" event, the reel view lookup, the substitute strip built from MysterySymbolConfigs[0], hiding the SymbolHolder, Init and SetPosition. It also computes the stop target there, because that only depends on actualResults[i] and the substitutes. Instead of spinning, it records what later phases need. Those phases need the reel index, the instantiated GameObject, the PlayAudioOnEvent (possibly null), the SimpleReelView and the target index.

For that record I add a small private nested class. The real reel's type isn't something I want to spell out in a field, so I store the index and look the real reel up through this.View.Reels when restoring it. The original already indexes Reels that way, so this adds no new assumption. The stagger between stop requests becomes a private constant. It is used in one place, but a named value makes the intent readable next to the bare 1.5 and 0.3 that stay inline.

I considered a different route: keeping the per-reel body and starting one coroutine per reel. The operation only exposes Process as an IEnumerator. Nothing in this class shows a way to start child coroutines or join them. Inventing that would mean calling things the file doesn't use. Phases inside the one iterator need nothing new beyond Linq's Any, and System.Linq is already imported. The stagger is then just a WaitForSeconds between StopAt calls.

The prefab load moves above the loop, since config.Name doesn't change per reel. If the prefab is null, every mismatched reel is skipped, as before. The existing comment about a missing prefab or reel view keeping the old symbol stays true, because those continue statements remain in the setup loop. As today, a reel skipped after instantiation leaves its GameObject in place. That is outside what I'm addressing. The "Spin temp reels" comment above the old load goes, because nothing spins there any more.

SimpleSound was created per reel before. Now one is created when at least one reel is revealing, with the same null check on this.View.Root.AudioReferences. "Mystery_Reveal" plays once when the group starts, which is a deliberate, audible difference: three simultaneous copies of the same sting would be noise. "Mystery_Stop" still plays per reel from each stop handler, so the stops remain individually audible and now come staggered. Wrapping the whole group in a revealing.Count > 0 check keeps the old behaviour of no reveal sound and no 0.3 second pause when nothing differs.

The stop handler needs care. The old comment says the handler is attached after the 1.5 second wait so that it runs for the stop requested below. I keep that ordering per reel: the handler is attached right before its own StopAt, inside the staggered loop. That comment becomes false in its old place, so I rewrite it beside the new loop. The lambda captures a per-iteration local, stopping, rather than the loop variable. That way each handler calls FollowCurve on its own reel view, whatever the compiler's closure rules for loop variables. simpleSound is captured too, which is fine since it is one object for the group.

The last stop request doesn't need a trailing stagger wait, so the wait is skipped for the final entry. Afterwards a single while loop yields until no recorded reel view reports IsSpinning. This replaces the per-reel wait and also covers a reel that stops before a later one has even been told to stop.

The clean-up phase walks the recorded reels in order. It destroys each temporary GameObject, reactivates the SymbolHolder, calls SetSymbolAtIndex with middleIndex and actualResults[ReelIndex], and spawns the VFX on that reel. The "_VFX_Win" asset is loaded once for the group instead of once per reel. Its null check stays, and the instance is still parented to the reel's transform at local zero. The target-index example comment moves with the computation into the setup loop and stays accurate: substitutes A, B, C with result A give -1, then 2.

There are a few edge cases. A single mismatched reel produces a list of one, no stagger wait, and the same sequence as before apart from the removed per-reel loop overhead. When every reel mismatches, all of them spin, and StopAt calls go out 0.3 seconds apart from reel 0 upward. Because the list fills in reel order, the stop order is always left to right. If an index is computed on a reel whose result isn't among the substitutes, IndexOf gives -1, so the target becomes Count - 2. That matches the old arithmetic exactly, since I haven't touched it.

A test should pin down several things. With a spin where reels 1 and 3 differ, both temporary reels must be spinning at the same time. StopAt on reel 1 must come before StopAt on reel 3, separated by the interval. "Mystery_Reveal" must play exactly once, and "Mystery_Stop" twice. After completion both real reels must show the revealed symbols in the middle row, with the SymbolHolders active and the temporary objects destroyed. A spin with no mismatch should complete after the two fixed waits without creating any sound, and a null spin must still complete immediately. The header comment is rewritten to describe the simultaneous spin and the left-to-right stops.

@@ -1,9 +1,9 @@
 /*
  * Plays a reveal animation on each reel whose middle visible symbol differs from the spin's
  * mystery reveal result. Process runs as a coroutine: after a short pause it spins a temporary
- * reel over the real one, waits for it to stop on the revealed symbol, then writes that symbol
- * into the real reel. Reels are handled one at a time. The operation cannot be skipped and
- * completes itself, at once when no spin is given.
+ * reel over each such real reel, all at once, stops them from left to right, waits for them to
+ * settle on the revealed symbols, then writes those symbols into the real reels. The operation
+ * cannot be skipped and completes itself, at once when no spin is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,19 @@
 	
 	private Spin LastSpin { get; set; }
 
+	// Seconds between the stop requests of neighbouring temporary reels.
+	private const float StopInterval = 0.3f;
+
+	// Tracks one temporary reel from its setup to its clean-up.
+	private class MysteryReelState
+	{
+		public int ReelIndex;
+		public GameObject Instance;
+		public PlayAudioOnEvent Audio;
+		public SimpleReelView ReelView;
+		public int TargetIndex;
+	}
+
 	protected override System.Collections.IEnumerator Process()
 	{
 		if (this.LastSpin == null)
@@ -38,6 +51,9 @@
 
 			var middleIndex = config.VisibleSymbolsPerReel / 2;
 
+			var mysteryReelPrefab = this.View.LoadAsset<GameObject>(config.Name + "_MysteryReel");
+			var revealing = new List<MysteryReelState>();
+
 			yield return new WaitForSeconds(0.5f);
 			for (int i = 0; i < config.ReelCount; i++)
 			{
@@ -48,8 +64,7 @@
 
 				if (previousSymbolInMiddle != actualResults[i])
 				{
-					// Spin temp reels
-					var mysteryReelPrefab = this.View.LoadAsset<GameObject>(config.Name + "_MysteryReel");
+					// Sets up the temporary reel; spinning starts once every reel is set up.
 					// If the prefab or its reel view is missing, this reel keeps its old symbol
 					// and the loop moves on.
 					if (mysteryReelPrefab == null)
@@ -104,58 +119,87 @@
 					reelView.SetPosition(Random.Range(0, layout.Count - 1));
 					reelView.transform.localPosition = Vector3.zero;
 					
-					SimpleSound simpleSound;
-					if (this.View.Root.AudioReferences == null)
-					{
-						simpleSound = new SimpleSound(config.Name);
-					}
-					else
-					{
-						simpleSound = new SimpleSound(this.View.Root.AudioReferences.ToLookupMap());
-					}
-
-					reelView.Spin(2.5f);
-					simpleSound.Play("Mystery_Reveal");
-
-					reelView.ScaleSpeedSmooth(0.5f, 1.5f);
-
-					yield return new WaitForSeconds(1.5f);
-
-					// The handler is attached after the 1.5 s wait, so it runs for the stop
-					// requested below.
-					reelView.OnReelStopped += b => 
-					{	
-						simpleSound.Play("Mystery_Stop");
-						reelView.FollowCurve(this.View.ReelStopCurve);
-					};
-
 					// Targets one index before the revealed symbol, wrapping to the end; e.g.
 					// substitutes A, B, C with result A give -1, then 2.
 					var targetIndex = mysterySymbolConfig.Substitutes.IndexOf(actualResults[i].Name) - 1;
 					if (targetIndex < 0)
 						targetIndex += mysterySymbolConfig.Substitutes.Count;
 
-					reelView.StopAt(targetIndex);
-					while (reelView.IsSpinning)
-						yield return null;
-
-					if (mysteryReelAudio != null)
-					{
-						mysteryReelAudio.OnEvent("End");
-					}
-					yield return new WaitForSeconds(0.3f);
-
-					// After the stop, drops the temporary reel, shows the real symbols again and
-					// puts the revealed symbol in the middle row.
-					GameObject.Destroy(mysteryReelGO);
+					revealing.Add(new MysteryReelState
+					{
+						ReelIndex = i,
+						Instance = mysteryReelGO,
+						Audio = mysteryReelAudio,
+						ReelView = reelView,
+						TargetIndex = targetIndex
+					});
+				}
+			}
+
+			if (revealing.Count > 0)
+			{
+				SimpleSound simpleSound;
+				if (this.View.Root.AudioReferences == null)
+				{
+					simpleSound = new SimpleSound(config.Name);
+				}
+				else
+				{
+					simpleSound = new SimpleSound(this.View.Root.AudioReferences.ToLookupMap());
+				}
+
+				// All temporary reels spin together, so the reveal sound plays once for the group.
+				foreach (var state in revealing)
+				{
+					state.ReelView.Spin(2.5f);
+					state.ReelView.ScaleSpeedSmooth(0.5f, 1.5f);
+				}
+				simpleSound.Play("Mystery_Reveal");
+
+				yield return new WaitForSeconds(1.5f);
+
+				// Stops the reels from left to right, StopInterval apart. Each handler is attached
+				// just before its own stop request, so it runs for that stop.
+				for (int r = 0; r < revealing.Count; r++)
+				{
+					var stopping = revealing[r];
+					stopping.ReelView.OnReelStopped += b =>
+					{
+						simpleSound.Play("Mystery_Stop");
+						stopping.ReelView.FollowCurve(this.View.ReelStopCurve);
+					};
+					stopping.ReelView.StopAt(stopping.TargetIndex);
+
+					if (r < revealing.Count - 1)
+						yield return new WaitForSeconds(StopInterval);
+				}
+
+				while (revealing.Any(s => s.ReelView.IsSpinning))
+					yield return null;
+
+				foreach (var state in revealing)
+				{
+					if (state.Audio != null)
+					{
+						state.Audio.OnEvent("End");
+					}
+				}
+				yield return new WaitForSeconds(0.3f);
+
+				// After the stops, drops the temporary reels, shows the real symbols again and
+				// puts each revealed symbol in its middle row.
+				GameObject mysteryVFX = this.View.LoadAsset<GameObject>(config.Name + "_VFX_Win");
+
+				foreach (var state in revealing)
+				{
+					var reel = this.View.Reels[state.ReelIndex];
+					GameObject.Destroy(state.Instance);
 					reel.SymbolHolder.gameObject.SetActive(true);
-					reel.SetSymbolAtIndex(middleIndex, actualResults[i]);
-
-					GameObject mysteryVFX = this.View.LoadAsset<GameObject>(config.Name + "_VFX_Win");
+					reel.SetSymbolAtIndex(middleIndex, actualResults[state.ReelIndex]);
 
 					if (mysteryVFX != null)
 					{
-						var mysteryVFXGO = Util.InstantiateOnParent(mysteryVFX, this.View.Reels[i].transform);
+						var mysteryVFXGO = Util.InstantiateOnParent(mysteryVFX, reel.transform);
 						mysteryVFXGO.transform.localPosition = Vector3.zero;
 					}
 				}
